Restoring a master data item always writes the result into the folder that holds the zip or backup file. Anyone who wants to unpack a downloaded item somewhere else, for example to look at it before it touches the working master data, has to copy the archive there first. Please let callers of ExtractItem optionally name the folder to restore into, for zip files and backup files alike. A named folder that does not exist yet should be created. Calls that name no folder must keep restoring next to the item, as they do today.

ExtractItem takes an item path and a date, and nothing else, so the destination can only come from the item path. The backup branch hands Path.GetDirectoryName(itemPath) to restore.MasterData, and the zip branch hands the same expression to ZipFile.ExtractToDirectory. The zip branch also derives extractedFilePath by cutting the last four characters off itemPath. All three spots therefore assume that the archive already lies where its content belongs. That suits a download placed straight into its final folder, but it makes the location of the archive double as an instruction.

The three spots have to move together. If only the ExtractToDirectory argument changed, extractedFilePath would still point beside the archive. The File.Exists check would then look at the wrong file, and a file of the same name in the chosen folder would go unnoticed until ExtractToDirectory throws on it, because that call does not overwrite. So I want one folder, settled once at the top of the try block, with both branches and the extracted path built on it.

For the public side I prefer a three-argument overload to an optional parameter on the existing method. The master data service calls ExtractItem with a path and a last-edited date, and a test calls it with a path and DateTime.Now. Both keep binding to the two-argument method, and an assembly already compiled against that signature keeps working too. The two-argument method simply forwards with null. It should not work out the folder itself, because the check for a null or missing item stands at the start of the longer method, and that check should stay the first thing that happens to the path.

The folder decision goes into a small private helper, GetRestoreFolder. With a null or empty target it returns Path.GetDirectoryName(itemPath), exactly the expression used now. Otherwise it calls Directory.CreateDirectory and returns FullName. That call does nothing harmful to a folder that already exists, so no separate existence check is needed, and a relative target becomes a full path before it reaches Restore. An empty string counts as no folder named, since CreateDirectory would reject it anyway.

Take C:\data\notes.txt.zip. Under the present lines extractedFilePath is C:\data\notes.txt and the archive is unpacked into C:\data. With no folder named, the new lines combine C:\data with the file name without its extension, which gives C:\data\notes.txt again. With D:\check named, the path becomes D:\check\notes.txt and the unpacking goes to D:\check. For a backup such as C:\data\frame.zx1, the second argument to restore.MasterData is C:\data today and stays so by default, and it becomes D:\check when that folder is named.

Swapping Substring for Path.GetFileNameWithoutExtension is safe in this branch, because it is only entered when the extension is exactly .zip, so the four characters cut today are the same ones the Path method drops. Only the last extension goes, so notes.txt keeps its .txt. A bare file name without any folder still yields an empty directory string for the unpack call, just as it does now; I leave that alone because it is a separate matter.

The helper runs after the check on the item, so a missing archive does not leave a new empty folder behind. It also runs inside the try, so a target that cannot be created is probably handled the same way as an archive that cannot be unpacked. If the unpacking itself fails, a freshly created folder may remain. I accept that, since deleting a folder the caller asked for seems riskier than leaving it.

Tests should pin down that a zip restored into a folder that does not exist yet puts its file there and leaves a same-named file beside the archive untouched. They should also cover a target that already holds that file, an empty target behaving like the two-argument call, and a missing item creating no folder. The backup branch needs the host's Restore, so whether it honours any folder it is given still has to be checked there.

@@ -183,20 +183,34 @@
         /// <param name="cloudModificationDate">modification date of the cloud item</param>
         public static void ExtractItem(string itemPath, DateTime cloudModificationDate)
         {
+            ExtractItem(itemPath, cloudModificationDate, null);
+        }
+
+        /// <summary>
+        /// Method that restore the masterdata into a given folder
+        /// </summary>
+        /// <param name="itemPath">zip or backup file</param>
+        /// <param name="cloudModificationDate">modification date of the cloud item</param>
+        /// <param name="targetDirectory">Folder to restore into, NULL or empty for the folder of the item</param>
+        public static void ExtractItem(string itemPath, DateTime cloudModificationDate, string targetDirectory)
+        {
             if (itemPath == null || !File.Exists(itemPath))
                 return;
 
             try
             {
+                // both kinds of items are restored into the same folder
+                string restoreFolder = GetRestoreFolder(itemPath, targetDirectory);
+
                 if (Path.GetExtension(itemPath) != ".zip")
                 {
                     // restore the backup
                     Restore restore = new Restore();
-                    restore.MasterData(itemPath, Path.GetDirectoryName(itemPath));
+                    restore.MasterData(itemPath, restoreFolder);
                 }
                 else
                 {
-                    string extractedFilePath = itemPath.Substring(0, itemPath.Length - 4);
+                    string extractedFilePath = Path.Combine(restoreFolder, Path.GetFileNameWithoutExtension(itemPath));
                     string previousFilePath = null;
                     if (File.Exists(extractedFilePath))
                     {
@@ -208,7 +222,7 @@
                     // restore the zipped file
                     try
                     {
-                        ZipFile.ExtractToDirectory(itemPath, Path.GetDirectoryName(itemPath));
+                        ZipFile.ExtractToDirectory(itemPath, restoreFolder);
                     }
                     catch (Exception)
                     {
@@ -239,6 +253,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Method that returns the folder an item is restored into, a missing target folder is created
+        /// </summary>
+        /// <param name="itemPath">zip or backup file</param>
+        /// <param name="targetDirectory">Requested folder, NULL or empty for the folder of the item</param>
+        /// <returns>Restore path</returns>
+        private static string GetRestoreFolder(string itemPath, string targetDirectory)
+        {
+            if (string.IsNullOrEmpty(targetDirectory))
+                return Path.GetDirectoryName(itemPath);
+
+            return Directory.CreateDirectory(targetDirectory).FullName;
+        }
+
+        /// <summary>
         /// Method that creates the temporary backup folder
         /// </summary>
         /// <param name="backupDirName">Content of temp folder</param>
